When the polarity card cannot show a clean polarity, the operator is rarely told why. A missing sweep result, a silent reference, a silent mic and clipping all give the same "Đo lại" with no detail line, and "Polarity Unknown" does not say whether a report was missing or simply undecided. Each case needs a different fix at the bench, so the operator is left guessing. The detail line should state the actual cause in every such case. Card text, panel value, status kind and the rules for what counts as a bad measurement must stay as they are.

Resolve already has a place for explanations: the Display record carries a nullable PolarityDetailLine next to the card text. Today the inverted case fills it with "Inverted polarity detected — measurement OK, Official FIR locked.", while the bad-measurement return and both Unknown returns pass null. So the outcome where the measurement is fine gets a sentence, and the outcomes where the operator has to do something get nothing beyond a short label.

The cause sits in IsBadMeasurement. It tests for a missing result, then for a reference or mic RMS at or below 1e-9, then for clipping, and answers true to any of them. By the time Resolve sees the answer, the distinction is gone, and all it can do is return "Đo lại" on card and panel with a Warning. These conditions call for different actions: run a sweep, check the reference input, check the mic input, or lower the level.

The Unknown side has a milder form of the same problem. An absent report and a report whose IsKnown is false share one branch, and the fallback arm of the switch builds an identical Display again. A missing report says something about the processing chain, whereas an undecided one says something about the sweep, and an operator or support person would want to tell them apart.

I want one method that answers which condition failed, with the yes-or-no question derived from it. ClassifyBadMeasurement returns a small internal enum, BadMeasurementCause, and IsBadMeasurement becomes a comparison against None. Resolve asks for the cause directly and turns it into a sentence. That keeps a single ordering of the checks, so the boolean and the explanation cannot drift apart later.

The obvious alternative is to leave IsBadMeasurement alone and repeat its tests in Resolve to pick a text. That puts the 1e-9 floor and the clip check in two places, and a later tweak to one would leave a card saying "Đo lại" with the wrong reason or none. Changing the return type of IsBadMeasurement is no good either, because PolarityPhaseTrustDisplayHelper uses it directly as an if condition. Its signature and meaning therefore stay put, including the correlation and display arguments that its body does not use.

I also consider using the alignment correlation to explain an Unknown polarity, since Resolve receives it. I leave that out. The header comment says the correlation-threshold helpers work apart from Resolve, and a weak delay correlation is not necessarily the reason why the polarity is undecided. A detail line that guesses would be worse than one that states plainly what is known. The new summary on Resolve records that the correlation and display flags do not affect its outcome, which is already true today because the bad-measurement check ignores them.

The two RMS tests share one condition now, so splitting them needs some care. If only the reference is at or below the floor, the cause is the reference; if only the mic is, the cause is the mic. When both are, naming just the first would send the operator to the wrong cable, because two silent channels point more probably at playback or routing. That gets its own value, BothSilent, and its own sentence.

Take a result with RefRmsLinear 0.1 and MicRmsLinear 0. Under the present lines the second operand of the or is true, IsBadMeasurement returns true, and Resolve gives "Đo lại", a null detail, "Đo lại" and Warning. Under the new lines the classification is MicSilent, and the same card, panel and status come back with "No mic signal — check the mic input, then measure again." If the reference is 0 as well, the detail becomes "No signal on reference or mic — check playback and inputs, then measure again."

For the other branch, take a result with usable levels, no clipping and a null report. Today that gives the Unknown card line, a null detail, "Polarity Unknown" and the Unknown status. Afterwards the detail reads "No polarity report is available for this sweep." With a report present but IsKnown false, it reads "Polarity could not be determined from this sweep." The fallback arm for an unhandled kind always has a non-null report, so it gets the second sentence too.

The boundaries must not move. The comparison stays at or below 1e-9, so a channel at exactly 1e-9 still counts as silent and one at 2e-9 does not. A NaN level fails that comparison today and passes on to the clip check, and it still does; whether that is right is a separate question. Clipping is still examined only after the result exists and both channels carry signal, so a sweep that is both silent on the mic and clipped on the reference is described as silent, in line with the present order.

What a caller can notice is limited to PolarityDetailLine being filled where it used to be null. OverlayLine mirrors the card line, so the overlay wording does not change. MainViewModel calls Resolve for its polarityDisplayLine, probably taking the card text, which would leave the report untouched. Whatever view binds the detail line will now have a sentence to show in more situations, so I still have to check that it wraps sensibly and that nothing reads a non-null detail as a sign of inverted polarity.

For wording I follow the existing inverted-polarity sentence: English, a short fact, a dash, and then what follows from it. The fixed "Đo lại" stays on card and panel because it is the instruction the operator recognises at a glance, and the detail adds to it. The texts sit in one switch beside the classification, so a new cause has an obvious place for its sentence. The None arm returns null, and Resolve never reaches it because it only asks for a description when something has failed.

Tests should pin each cause to its detail line while asserting that the card, panel and status are the same as before: null result, reference only, mic only, both, and clipped. One case should put a level at exactly 1e-9 and another just above it. The null report and the undecided report need one case each with a healthy result, and a bad result combined with a Positive report should confirm that the measurement fault still wins. A check that IsBadMeasurement agrees for the same inputs guards the other helper, and any existing assertion that expects a null detail in these cases needs updating on purpose.

@@ -1,10 +1,11 @@
 /*
  * Turns a measured polarity report and its sweep result into a card line, an optional detail line,
- * a panel value and a status kind. Resolve checks IsBadMeasurement first, so a missing result,
- * near-zero reference or mic RMS, or detected clipping overrides any report. Otherwise an absent
- * or unknown report, and any unhandled kind, map to the same Unknown display; only Positive yields
- * Ready. The correlation-threshold helpers work apart from Resolve and pick a minimum by display
- * context.
+ * a panel value and a status kind. Resolve classifies the measurement first, so a missing result,
+ * near-zero reference or mic RMS, or detected clipping overrides any report, and the detail line
+ * names the cause. Otherwise an absent or unknown report, and any unhandled kind, map to the same
+ * Unknown card and panel text, with a detail line that tells an absent report from an undecided
+ * one; only Positive yields Ready. The correlation-threshold helpers work apart from Resolve and
+ * pick a minimum by display context.
  */
 using MineLix.Models;
 using MineLix.Services.Analysis;
@@ -18,6 +19,19 @@
 /// </summary>
 public static class PolarityMeasureDisplayHelper
 {
+    /// <summary>
+    /// Why a measurement cannot be used for polarity; None means it is usable.
+    /// </summary>
+    internal enum BadMeasurementCause
+    {
+        None,
+        NoResult,
+        BothSilent,
+        ReferenceSilent,
+        MicSilent,
+        Clipped
+    }
+
     public sealed record Display(
         string CardPolarityLine,
         string? PolarityDetailLine,
@@ -30,6 +44,10 @@
         public string OverlayLine => CardPolarityLine;
     }
 
+    /// <summary>
+    /// Every outcome except Positive carries a detail line that states its cause. The correlation
+    /// and display flags do not affect the outcome.
+    /// </summary>
     public static Display Resolve(
         MeasuredPolarityReport? report,
         double alignmentCorrelation,
@@ -37,20 +55,17 @@
         SweepMeasurementResult? result,
         bool isOperatorDisplay = false)
     {
-        if (IsBadMeasurement(result, alignmentCorrelation, isAcousticTf, isOperatorDisplay))
+        var cause = ClassifyBadMeasurement(result);
+        if (cause != BadMeasurementCause.None)
         {
-            // A bad measurement shows the same fixed text on card and panel, with no detail line
-            // and a Warning status.
-            return new Display("Đo lại", null, "Đo lại", OperatorStatusKind.Warning);
+            // A bad measurement shows the same fixed text on card and panel with a Warning status;
+            // only the detail line depends on the cause.
+            return new Display("Đo lại", DescribeBadMeasurement(cause), "Đo lại", OperatorStatusKind.Warning);
         }
 
         if (report == null || !report.IsKnown)
         {
-            return new Display(
-                AlignmentCorrelationSemantics.FormatPolarityCardLine(MeasuredPolarityKind.Unknown),
-                null,
-                "Polarity Unknown",
-                OperatorStatusKind.Unknown);
+            return UnknownDisplay(report);
         }
 
         // Negative is reported as Warning with a detail line; Positive is the only case that
@@ -67,11 +82,7 @@
                 "Inverted polarity detected — measurement OK, Official FIR locked.",
                 "(-)",
                 OperatorStatusKind.Warning),
-            _ => new Display(
-                AlignmentCorrelationSemantics.FormatPolarityCardLine(MeasuredPolarityKind.Unknown),
-                null,
-                "Polarity Unknown",
-                OperatorStatusKind.Unknown)
+            _ => UnknownDisplay(report)
         };
     }
 
@@ -81,23 +92,61 @@
         bool isAcousticTf,
         bool isOperatorDisplay = false)
     {
+        return ClassifyBadMeasurement(result) != BadMeasurementCause.None;
+    }
+
+    /// <summary>
+    /// Returns the first failed check: missing result, then silent channels, then clipping.
+    /// </summary>
+    internal static BadMeasurementCause ClassifyBadMeasurement(SweepMeasurementResult? result)
+    {
         if (result == null)
         {
-            return true;
+            return BadMeasurementCause.NoResult;
         }
 
         // RMS at or below 1e-9 on either channel is treated as no usable signal.
-        if (result.RefRmsLinear <= 1e-9 || result.MicRmsLinear <= 1e-9)
+        var referenceSilent = result.RefRmsLinear <= 1e-9;
+        var micSilent = result.MicRmsLinear <= 1e-9;
+        if (referenceSilent)
         {
-            return true;
+            return micSilent ? BadMeasurementCause.BothSilent : BadMeasurementCause.ReferenceSilent;
         }
 
-        if (PhaseRegionTrustValidator.IsClipDetected(result))
+        if (micSilent)
         {
-            return true;
+            return BadMeasurementCause.MicSilent;
         }
 
-        return false;
+        return PhaseRegionTrustValidator.IsClipDetected(result)
+            ? BadMeasurementCause.Clipped
+            : BadMeasurementCause.None;
+    }
+
+    private static string? DescribeBadMeasurement(BadMeasurementCause cause)
+    {
+        return cause switch
+        {
+            BadMeasurementCause.NoResult => "No sweep result — run the measurement again.",
+            BadMeasurementCause.BothSilent =>
+                "No signal on reference or mic — check playback and inputs, then measure again.",
+            BadMeasurementCause.ReferenceSilent =>
+                "No reference signal — check the reference input, then measure again.",
+            BadMeasurementCause.MicSilent => "No mic signal — check the mic input, then measure again.",
+            BadMeasurementCause.Clipped => "Clipping detected — lower the level, then measure again.",
+            _ => null
+        };
+    }
+
+    private static Display UnknownDisplay(MeasuredPolarityReport? report)
+    {
+        return new Display(
+            AlignmentCorrelationSemantics.FormatPolarityCardLine(MeasuredPolarityKind.Unknown),
+            report == null
+                ? "No polarity report is available for this sweep."
+                : "Polarity could not be determined from this sweep.",
+            "Polarity Unknown",
+            OperatorStatusKind.Unknown);
     }
 
     /// <summary>
